Generating cubemap variants does far too much work when only some entries are wanted. With mipmaps requested, every chain entry gets its own cube before the filter is asked, and cubes of rejected entries stay in memory until the end. Large HDR cubemaps make this expensive.

Please cut out a cube only for an entry actually being encoded, one at a time. The filter should be asked about all entries, last to first, before the file is read. If it accepts none, return an empty list without opening the file, even if that file is unusable. Order and content of results stay unchanged.

The cost of this method is tied to the length of the cloud chain and not to the number of entries the caller wants. When the descriptor asks for mipmaps, a loop runs over all of `variants`, calls `ExtractMipMap` for each index and stores every cube in `mipMaps`. Only after that does the encoding loop start, and only inside it is `variantFilter` consulted. By the time an entry is rejected, its cube already exists.

Memory makes this worse than wasted time. The encoding loop sets `mipMaps[v]` to null after an entry is saved, which is meant to release cubes as it goes. The `continue` for a rejected entry sits above that line, so a rejected entry never reaches it. Its cube stays referenced by the list for as long as the list itself is in use. The entries nobody asked for are the ones held longest.

The filter is not a theoretical parameter. `AssetVariantHelper` passes its own `variantFilter` straight through to this method, along with the callback and the thread count. Asking for part of a chain is therefore a normal way to come in here, probably when some variants already exist and only the missing ones are needed. I want that request to cost roughly what it produces.

Take a chain of four entries with mipmaps, and a filter that accepts only the entry at index 3. Today the file is loaded, `ExtractMipMap` runs for 0, 1, 2 and 3, entry 3 is encoded and its slot cleared, and then 2, 1 and 0 are rejected with their cubes still in the list. With the new lines `selected` holds just 3, the loop body runs once, and `ExtractMipMap` runs once, for index 3. The returned list has the same single result either way.

The extreme case is a filter that rejects everything. Today that same chain of four costs a full load and four extractions, and the method returns an empty list. Nothing about that answer depends on the pixels. If the filter is asked first, `selected` is empty and the method can return `results` before `BitmapCube.Load(file)` is reached. That is why the selection belongs directly after `GenerateCloudChain`, and not merely ahead of the extraction.

That early return has a consequence that callers could notice. A request with no accepted entry no longer fails when the file is missing or damaged, or when the cubemap lacks the mipmaps that the descriptor requires. I think that is right, because the file is not needed to answer such a request, and the task asks for it explicitly. As soon as one entry is accepted, the load happens and the exception about missing mipmaps is still raised ahead of any encoding.

Moving the filter also changes when it runs relative to the callback. At present its calls are interleaved with `variantGenerated`, so a filter could in principle observe results from the same run. Afterwards all its answers are collected before anything is produced. I keep the last to first order of the questions, so a filter that records its arguments sees the same sequence. One that bases its answer on a result reported moments earlier would behave differently, but since the filter receives only an identifier, I consider that unlikely.

For the extraction itself, the smallest fix would be to keep the list and leave gaps for rejected entries. That helps filtered requests, yet an unfiltered one would still build every cube up front and hold them all while the first entry is compressed. Cutting out the cube inside the branch that encodes it solves both cases, and the list, the index alignment between it and `variants`, and the manual clearing of slots are no longer needed.

The trade is that the preprocessed source cube now has to live until the last entry is done. In the present code it could become collectable once the list is filled. The peak still comes out lower: while the list is being built, the source and the growing set of extracted cubes exist together, whereas the new loop needs the source plus one extracted cube, and a converted or compressed copy of it. For the final entry, index 0, the source is extra weight, but that does not exceed the old peak.

Placing the call in the branches instead of at the top of the loop body has a further benefit. When `SupportsBlockCompression` says no for a format, the entry is reported with a null file, and no cube is touched for that. If the extraction sat at the top, such an entry would still pay for one. So the two raw branches obtain `chainCube` just before they compare its format, and the compression branch calls the extraction as part of the expression that compresses and saves.

I write the extraction as a local function and not as a separate private method. It needs the descriptor's `MipMaps` flag, the source cube and the entry's own flag from `variants`, all of which are already in scope, and a separate method would have to take each as a parameter. It passes the same two arguments to `ExtractMipMap` as the present loop does, the entry index and that entry's `MipMaps` value, so each encoded entry gets the cube it gets now.

The path without mipmaps needs some care. Today the list then holds one cube, so a chain with more than one entry would fail on `mipMaps[v]` at its highest index. Simply returning the whole cube for any index would turn that failure into full size output under the wrong identifier. I keep an `ArgumentOutOfRangeException` for any index other than 0. The one difference is that it now arises only when such an entry is really being encoded. Chains without mipmaps probably have a single entry anyway, so this is a safeguard.

One assumption deserves a check: extraction is now interleaved with encoding, where before all of it came first. That is safe as long as saving, converting and compressing an extracted cube leave the source alone. The existing code assigns the return value of `ConvertTo` and chains `Save` onto the return value of `BlockCompress`, which suggests that both produce new cubes. It still has to be confirmed in `BitmapCube` that an extracted cube does not share pixels that one of these calls rewrites.

Tests should pin down the visible contract. With no filter, a chain of four must yield results for indices 3, 2, 1 and 0 in that order, each reported through the callback. With a filter accepting one entry, there must be exactly one result, and its contents must match the file from an unfiltered run. With a filter rejecting everything and a path that does not exist, the result must be an empty list and no exception. A recording filter should show every question asked before the first callback. The description at the top of the file also has to follow, because it says the cube is split first.

@@ -1,10 +1,11 @@
 /*
  * Loads a cubemap from a file, applies the descriptor's color and alpha preprocessing to the whole
- * cube once, and writes one compressed temp file per entry of the descriptor's cloud chain. When
- * mipmaps are requested, the cube is first split into one cube per chain entry. Entries are then
- * encoded from last to first, and each result is reported through the optional callback as soon as
- * it is produced. A variant filter can skip entries, and skipped entries yield no result and no
- * file.
+ * cube once, and writes one compressed temp file per entry of the descriptor's cloud chain. A
+ * variant filter can skip entries. It is asked about every entry before the file is read, and
+ * skipped entries yield no result and no file. When no entry is left, the file is not read at all.
+ * The remaining entries are encoded from last to first, and each result is reported through the
+ * optional callback as soon as it is produced. When mipmaps are requested, the cube for an entry
+ * is cut out of the preprocessed cube only when that entry is encoded.
  */
 namespace Elements.Assets;
 
@@ -20,6 +21,22 @@
     {
         List<ComputedVariantResult> results = new();
         var variants = variantDescriptor.GenerateCloudChain();
+
+        // Indices of the entries to encode, from last to first. Settled before the file is read, so
+        // that skipped entries cost nothing.
+        List<int> selected = new();
+        for (int v = variants.Count - 1; v >= 0; v--)
+        {
+            if (variantFilter is null || variantFilter(variants[v].VariantIdentifier))
+            {
+                selected.Add(v);
+            }
+        }
+
+        if (selected.Count == 0)
+        {
+            return results;
+        }
 
         BitmapCube cube = BitmapCube.Load(file);
 
@@ -55,38 +72,18 @@
             throw new Exception("Variant requires mipmaps, but the source cubemap doesn't have any!");
         }
 
-        List<BitmapCube> mipMaps = new();
-        if (variantDescriptor.MipMaps)
-        {
-            // Extracts one cube per chain entry, passing the entry index and that entry's MipMaps
-            // flag. This keeps mipMaps[v] lined up with variants[v] in the loop below.
-            for (int m = 0; m < variants.Count; m++)
-            {
-                var ext = cube.ExtractMipMap(m, variants[m].MipMaps);
-                mipMaps.Add(ext);
-            }
-        }
-        else
-        {
-            // Without mipmaps, the whole preprocessed cube is the single entry at index 0.
-            mipMaps.Add(cube);
-        }
-
         // Cloud variant creation is iterative so must work backwards 
-        for (int v = variants.Count - 1; v >= 0; v--)
+        // The selected indices are already in that order.
+        foreach (int v in selected)
         {
             var variant = variants[v];
-            BitmapCube? chainCube = mipMaps[v];
-            if (variantFilter is not null && !variantFilter(variant.VariantIdentifier))
-            {
-                continue;
-            }
             // Each output gets a fresh GUID name under the helper's temp folder, or under the
             // system temp path when that folder is null.
             string? resultFile = Path.Combine(AssetVariantHelper.TempFolder ?? Path.GetTempPath(), Guid.NewGuid().ToString());
 
             if (variant.TextureCompression == TextureCompression.RawRGBA)
             {
+                BitmapCube? chainCube = ExtractEntry(v);
                 if (chainCube!.Format != TextureFormat.RGBA32)
                 {
                     chainCube = chainCube.ConvertTo(TextureFormat.RGBA32);
@@ -95,6 +92,7 @@
             }
             else if (variant.TextureCompression == TextureCompression.RawRGBAHalf)
             {
+                BitmapCube? chainCube = ExtractEntry(v);
                 if (chainCube!.Format != TextureFormat.RGBAhalf)
                 {
                     chainCube = chainCube.ConvertTo(TextureFormat.RGBAhalf);
@@ -106,7 +104,7 @@
                 TextureFormat format = variant.TextureCompression.ToFormat();
                 if (BitmapCube.SupportsBlockCompression(format))
                 {
-                    chainCube!.BlockCompress(format, variant.CompressionQuality, maxThreads).Save(resultFile, RawBitmapEncoding.LZMA);
+                    ExtractEntry(v).BlockCompress(format, variant.CompressionQuality, maxThreads).Save(resultFile, RawBitmapEncoding.LZMA);
                 }
                 else
                 {
@@ -117,8 +115,6 @@
             }
 
             var result = new ComputedVariantResult(variant.VariantIdentifier, resultFile);
-            // Drops the list's reference to the processed cube once its variant has been saved.
-            mipMaps[v] = null!;
             results.Add(result);
 
             if (variantGenerated is not null)
@@ -128,5 +124,24 @@
         }
 
         return results;
+
+        // Gives the cube for one chain entry. Called only when that entry is about to be encoded,
+        // so no more than one extracted cube is needed at a time.
+        BitmapCube ExtractEntry(int index)
+        {
+            if (variantDescriptor.MipMaps)
+            {
+                return cube.ExtractMipMap(index, variants[index].MipMaps);
+            }
+
+            // Without mipmaps, the whole preprocessed cube is the single entry at index 0. Any
+            // other entry would get a cube of the wrong size.
+            if (index != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), "Only the first chain entry can be encoded without mipmaps!");
+            }
+
+            return cube;
+        }
     }
 }
